The power-supply configuration stores an expected lower and upper bound for temperature, input voltage and battery voltage, but offers no way to ask whether a reading fits them. Each consumer has to compare for itself and decide whether the bounds are inclusive. The allowed ranges also let a lower bound be set above its upper bound, and the class cannot say so.

Let callers find out whether a reading is below, inside or above its expected range, and get a readable list of ranges whose bounds contradict each other. Existing settings, defaults and allowed values must stay the same.

Device8308PowerSupplyConfiguration describes what a healthy supply looks like through three pairs of integers: temperature, input voltage and battery voltage, each with a lower and an upper bound. The bounds are plain auto-properties, and their meaning lives entirely in attributes and comments. The class holds the numbers but not the question they exist to answer, which is whether a given reading is normal.

That leaves two things open. The first is inclusivity. The battery comment gives defaults of 11500 and 15000, but nothing says whether a reading of exactly 15000 is still expected. Any code that compares readings with these properties has to choose, and two such places can probably choose differently without anyone noticing.

The second is the relation between the two bounds of a pair. Each Range attribute limits one property on its own. The temperature bounds share 0 to 100000, so a lower bound of 60000 with an upper bound of 40000 satisfies both attributes. The input voltage pair has the same gap: the lower bound may go up to 24500 while the upper one may go down to 5000. For the battery the lower bound may reach 16000 and the upper one may drop to 1000. The attributes do their job and still let through a range that no reading can satisfy.

I want the answer to live next to the bounds. Each pair gets one public method, EvaluateTemperature, EvaluateInputVoltage and EvaluateBatteryVoltage, and all three hand their bounds to one private static helper, EvaluateReading. That way the inclusive rule is written once, while a caller never has to pick the right pair of properties by hand.

The result has to be more than a bool. A supply running too cold and one running too hot are different conditions, and an input voltage that is too low means something else than one that is too high. So I use a small enum, PowerSupplyReadingState, with BelowExpected, Expected and AboveExpected, plus Undetermined for a range that cannot be used. Undetermined comes first so that an unassigned variable of the type does not claim a reading is fine.

Crossed bounds need that fourth value. With a lower bound of 60000 and an upper bound of 40000, a reading of 50000 is below the lower bound and above the upper bound at the same time. Whichever comparison ran first would win, and the caller would get a confident answer that is really about the configuration. I therefore test for crossed bounds before looking at the reading. Swapping the two bounds silently is the other option, but it would hide a configuration mistake and evaluate against a range nobody entered.

Returning Undetermined tells a caller that something is wrong but not what. For that I add GetCrossedRangeMessages, which returns one message per crossed range, naming both properties and their values. For the example above it gives "ExpectedTemperatureRangeLowerBound (60000) is above ExpectedTemperatureRangeUpperBound (40000)." When nothing is crossed the list is empty rather than null, so a caller can loop over it directly. The order is fixed: temperature, input voltage, battery voltage.

I considered enforcing the relation in the setters and decided against it. The two bounds are assigned one after the other, and moving a range upwards can pass through a crossed state when the lower bound is written first. A setter that throws would make the result depend on assignment order, and loading previously saved values that happen to be crossed could start failing. Reporting on request leaves every value that can be stored today storable tomorrow. Tightening the Range attributes is no answer either, since a constant limit cannot refer to another property.

The new members are methods rather than get-only properties on purpose. The settings here are described by attributes, so the configuration manager and whatever persists these objects probably discover them by walking the properties. A computed property could turn up there as an extra setting. Methods keep the set of properties unchanged, and none of the existing attributes, defaults or limits is touched.

With the defaults from the comments, the battery range is 11500 to 15000. Today a caller holding a reading of 11500 has two integers and must write the comparison; afterwards EvaluateBatteryVoltage( 11500 ) gives Expected, as does 15000, while 11499 gives BelowExpected and 15001 gives AboveExpected. Equal bounds are not crossed: a range of 12000 to 12000 accepts exactly 12000. That follows from using a strict greater-than between the bounds, and I think it is the least surprising reading of such a setting.

One case deserves care. The defaults come from DefaultValue attributes, and applying them is probably the work of the base class. If an instance is ever used before that happens, both bounds of a pair are 0, and every positive reading comes back as AboveExpected. That is a correct answer for the stored values, so I do not special-case zero, which is also a permitted lower bound in all three pairs. How and when the defaults are applied still has to be checked before a test relies on them.

The unit of the numbers is not stated next to the bounds, so I do not invent one. The parameter comments say only that a reading must use the same unit as the bounds. The messages format their numbers with the invariant culture so that the text does not vary with the machine it is produced on. The property names in them are built from a shared stem such as ExpectedTemperatureRange, which means a rename of a bound would have to be followed there by hand; these names are probably tied to stored configuration, so I accept that.

The comments have to carry the new rules too. The temperature summary should say that both bounds belong to the range, and the input and battery summaries should point out that their limits overlap, because that is what makes a crossed pair possible. The class gets a remark explaining what crossed means, and the header needs a few lines on evaluation so that it does not describe the class as settings only.

Tests should set the bounds explicitly and pin the edges for each of the three methods: one below the lower bound, exactly on it, exactly on the upper bound and one above. Giving the three pairs clearly different values in one instance catches a method wired to the wrong pair. A crossed pair should yield Undetermined for readings below, between and above the two numbers, and exactly one message with both values in it. Equal bounds should produce no message, and three crossed pairs should produce three messages in the fixed order.

@@ -5,10 +5,16 @@
  * placement come from attributes, and the class overrides only HardwareType. Within each category,
  * only the first property sets a Category Order, running from 5 for TemperatureRange to 9 for
  * General.
+ *
+ * The three expected ranges can also be evaluated: a reading is classified against its range, and
+ * ranges whose lower bound lies above the upper bound are reported. These are methods, so that the
+ * set of configurable properties stays as it is.
  */
 namespace Solrovia.Configuration.ConfigurationCommon
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     using Solrovia.Core.Contracts;
     using Solrovia.Core.Attributes;
@@ -18,6 +24,10 @@
     /// <summary>
     /// Represents an Unison 8308 Power Supply device and can be childen by a Solrovia8000CbusController
     /// </summary>
+    /// <remarks>
+    /// Each Range attribute limits one bound by itself, so a lower bound can be set above its upper
+    /// bound. Such a range is crossed: no reading fits it, and GetCrossedRangeMessages reports it.
+    /// </remarks>
     public class Device8308PowerSupplyConfiguration : DeviceLoopDeviceConfigurationBase
     {
         /// <summary>
@@ -33,6 +43,8 @@
         /// The lower and upper temperature bounds share the range 0 to 100000, with defaults of
         /// 10000 and 70000. The six bound properties are the only ones here that pass
         /// ControllerConfigurationManagerAttributeFlag.ShowInManager.
+        /// As with the voltage ranges below, both bounds belong to the expected range: a reading
+        /// equal to either of them is still expected.
         /// </summary>
         [DefaultValue( 10000 )]
         [Category( "TemperatureRange", Order = 5 )]
@@ -48,13 +60,25 @@
             ControllerConfigurationManagerDisplayCategory.ConditionsPowerSupplyNormalConditions, 2, ControllerConfigurationManagerAttributeFlag.ShowInManager )]
         public int ExpectedTemperatureRangeUpperBound { get; set; }
 
+        /// <summary>
+        /// Classifies a temperature reading against the two temperature bounds.
+        /// </summary>
+        /// <param name="temperature">The reading, in the same unit as the bounds.</param>
+        /// <returns>Undetermined when the bounds are crossed, otherwise where the reading lies.</returns>
+        public PowerSupplyReadingState EvaluateTemperature( int temperature )
+        {
+            return EvaluateReading(
+                temperature, ExpectedTemperatureRangeLowerBound, ExpectedTemperatureRangeUpperBound );
+        }
+
         #endregion
 
         #region Input Voltage range
 
         /// <summary>
         /// The lower bound may go down to 0, while the upper bound's range starts at 5000. Both cap
-        /// at 24500, and the defaults are 14000 and 21000.
+        /// at 24500, and the defaults are 14000 and 21000. The limits overlap from 5000 upwards, so
+        /// they do not keep the lower bound below the upper one.
         /// </summary>
         [DefaultValue( 14000 )]
         [Category( "InputSupplyRange", Order = 6 )]
@@ -70,13 +94,25 @@
             ControllerConfigurationManagerDisplayCategory.ConditionsInputSupplyNormalConditions, 2, ControllerConfigurationManagerAttributeFlag.ShowInManager )]
         public int ExpectedInputVoltageRangeUpperBound { get; set; }
 
+        /// <summary>
+        /// Classifies an input voltage reading against the two input voltage bounds.
+        /// </summary>
+        /// <param name="inputVoltage">The reading, in the same unit as the bounds.</param>
+        /// <returns>Undetermined when the bounds are crossed, otherwise where the reading lies.</returns>
+        public PowerSupplyReadingState EvaluateInputVoltage( int inputVoltage )
+        {
+            return EvaluateReading(
+                inputVoltage, ExpectedInputVoltageRangeLowerBound, ExpectedInputVoltageRangeUpperBound );
+        }
+
         #endregion
 
         #region Battery Voltage range
 
         /// <summary>
         /// The lower bound ranges from 0 to 16000 with a default of 11500; the upper bound ranges
-        /// from 1000 to 16000 with a default of 15000.
+        /// from 1000 to 16000 with a default of 15000. The limits overlap from 1000 upwards, so
+        /// they do not keep the lower bound below the upper one.
         /// </summary>
         [DefaultValue( 11500 )]
         [Category( "BatteryVoltageRange", Order = 7 )]
@@ -91,6 +127,17 @@
         [ControllerConfigurationManager(
             ControllerConfigurationManagerDisplayCategory.ConditionsBatteryNormalConditions, 2, ControllerConfigurationManagerAttributeFlag.ShowInManager )]
         public int ExpectedBatteryVoltageRangeUpperBound { get; set; }
+
+        /// <summary>
+        /// Classifies a battery voltage reading against the two battery voltage bounds.
+        /// </summary>
+        /// <param name="batteryVoltage">The reading, in the same unit as the bounds.</param>
+        /// <returns>Undetermined when the bounds are crossed, otherwise where the reading lies.</returns>
+        public PowerSupplyReadingState EvaluateBatteryVoltage( int batteryVoltage )
+        {
+            return EvaluateReading(
+                batteryVoltage, ExpectedBatteryVoltageRangeLowerBound, ExpectedBatteryVoltageRangeUpperBound );
+        }
 
         #endregion
 
@@ -178,5 +225,80 @@
                 return HardwareType.Device8308PowerSupply;
             }
         }
+
+        #region Range evaluation
+
+        /// <summary>
+        /// Lists the expected ranges whose lower bound lies above the upper bound, in the order
+        /// temperature, input voltage, battery voltage.
+        /// </summary>
+        /// <returns>One message per crossed range, or an empty list when there is none.</returns>
+        public IList<string> GetCrossedRangeMessages()
+        {
+            List<string> messages = new List<string>();
+
+            AddCrossedRangeMessage( messages, "ExpectedTemperatureRange",
+                ExpectedTemperatureRangeLowerBound, ExpectedTemperatureRangeUpperBound );
+            AddCrossedRangeMessage( messages, "ExpectedInputVoltageRange",
+                ExpectedInputVoltageRangeLowerBound, ExpectedInputVoltageRangeUpperBound );
+            AddCrossedRangeMessage( messages, "ExpectedBatteryVoltageRange",
+                ExpectedBatteryVoltageRangeLowerBound, ExpectedBatteryVoltageRangeUpperBound );
+
+            return messages;
+        }
+
+        private static void AddCrossedRangeMessage(
+            List<string> messages, string rangeName, int lowerBound, int upperBound )
+        {
+            if ( lowerBound > upperBound )
+            {
+                messages.Add( string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}LowerBound ({1}) is above {0}UpperBound ({2}).",
+                    rangeName, lowerBound, upperBound ) );
+            }
+        }
+
+        /// <summary>
+        /// The crossed check comes first, because with crossed bounds a reading can lie below the
+        /// lower bound and above the upper bound at once.
+        /// </summary>
+        private static PowerSupplyReadingState EvaluateReading(
+            int reading, int lowerBound, int upperBound )
+        {
+            if ( lowerBound > upperBound )
+            {
+                return PowerSupplyReadingState.Undetermined;
+            }
+
+            if ( reading < lowerBound )
+            {
+                return PowerSupplyReadingState.BelowExpected;
+            }
+
+            return reading > upperBound
+                ? PowerSupplyReadingState.AboveExpected
+                : PowerSupplyReadingState.Expected;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Tells where a power-supply reading lies relative to its expected range.
+    /// </summary>
+    public enum PowerSupplyReadingState
+    {
+        /// <summary>The bounds of the range are crossed, so no statement is possible.</summary>
+        Undetermined,
+
+        /// <summary>The reading is less than the lower bound.</summary>
+        BelowExpected,
+
+        /// <summary>The reading lies between the bounds or equals one of them.</summary>
+        Expected,
+
+        /// <summary>The reading is greater than the upper bound.</summary>
+        AboveExpected
     }
 }
